After a hit, the turnstile block stops wherever its spin happens to run out, so it is left standing crooked. The side-on test is made against the block's own rotated axes, so a crooked block starts refusing hits it took when it was placed, and at some tilts it refuses both straight vertical and straight horizontal ones.

A spun block should carry on, in the direction it is turning, until it lines up with its orientation before the hit, give or take a half turn. It should take new hits only once it is lined up and the present waiting time has passed. A relaunched block should start at rest.

The block has one way of moving today. Every Update adds spinSpeed times step to angle, passes spinSpeed through MathHelp.Decel, and then looks at the state. The only thing that ends a turn is currentStateTime passing turnTimeStart, which is 900. Nothing asks where the block is pointing when the spin dies, so the final angle is simply whatever the start speed and the slowdown add up to.

That sum is easy to estimate. The start speed is 1 and the slowdown is 0.006. If Decel takes step times that figure off the speed and stops at zero, which it probably does, the spin lasts about 167 units and covers about 83 degrees. A block placed at angle 0 and spun the positive way therefore ends near 83, and a second hit in the same direction leaves it near 167.

This would be only a cosmetic matter if angle were used only for drawing, but ObjBumped works in the block's rotated frame. A hit is accepted when the absolute value of axisCos is below 0.6, meaning the velocity lies within about 37 degrees of the local y axis. That axis turns with the block, so each spin changes which hits the block will take next.

Take a hitter moving straight down. Against a block at angle 0 the cosine is 0 and the hit counts. Against the same block resting at 83 degrees the absolute cosine is the sine of 83 degrees, about 0.99, and the hit is ignored. At a tilt of 45 degrees both a vertical and a horizontal hit give about 0.71, so neither can start it. A block that comes to rest there is dead to every straight hit.

The cure is to control where the block stops. The useful resting places are half turns away from the orientation it had before the hit. A half turn changes only the sign of the cosine, and the test takes the absolute value, so a block at 180 degrees accepts exactly the approaches it accepted at 0. Quarter turns would look tidy as well, but they swap the two local axes: the vertical hit that counted at 0 gives an absolute cosine of 1 at 90 and is refused.

Direction should survive a half turn too. The comment beside the cross product says that only the position picks the direction, and its example is local (10, 5) giving a spin of -1. After a half turn the same point in the world is local (-10, -5). Both coordinates change sign together, so the block should probably still turn the same way, and I want a test to hold that down, since it depends on the branch for x at or below zero.

I could widen the 0.6 limit, or run the test against the angle the block was launched with and leave the picture crooked. The first lets in the glancing hits that the comment says are meant to be ignored. The second separates what the player sees from what the block responds to. Stopping in the right place keeps the hit rule as it is and makes the picture agree with it.

Snapping to the nearest half turn once the spin has died is also poor. From 83 degrees the nearest one is 0, so the block would undo its own turn. I prefer to let the slowing spin carry on. When the speed falls to 0.2 it stops decaying, and the block keeps that pace in the same direction until it reaches the next half turn. That is a separate phase with its own target, so it gets its own state, STATE_SETTLE, next to the two that exist.

With the same assumption about Decel, the hit at angle 0 now runs like this. The speed drops from 1 to 0.2 in about 133 units, covering about 80 degrees. The remaining 100 degrees at 0.2 take about 500 units, so the block reaches 180 after roughly 633. That is inside the 900 unit wait, so the moment at which it takes hits again should not normally move. If a long step or a different slowdown makes settling take longer, the block stays closed until it is aligned.

SetState clears currentStateTime on every change, so it cannot measure the wait across two states. I keep a separate timeSinceHit, cleared when a turn starts and advanced in Update by the same step, and compare it with turnTimeStart using the same strict greater-than. The block goes idle only when that has passed and angle equals the target. Mathf.MoveTowards lands on the target exactly instead of stepping over it, so the equality check is safe.

The orientation to return to is taken from angle when the turn starts, not at launch. If something such as an editor turns a standing block after launching it, which is possible and which I have not checked, the new orientation is respected. It works because an idle block no longer carries leftover spin. The target is at least one half turn ahead, and more if a very long step has already carried the block past 180.

One trap is the sign of the speed. A long step may take spinSpeed all the way to zero, and then the direction is lost. I read the sign before the slowdown and compare the speed multiplied by that sign with the settle speed, which also covers a slowdown that overshoots zero. The speed is then set to 0.2 with the right sign before the target is worked out.

Launch sets spinSpeed to 0 but does not set a state in the lines around that assignment. Today a block relaunched in mid-turn would at worst stand still and refuse hits for the rest of the wait, unless Spawn already resets it. With the new phase it would go off towards a target from its previous life, so Launch now puts the block in the idle state explicitly. The StaticLoad call that PigGameBase makes is not affected by any of this.

Tests should pin a few things. A block at 0 spun either way ends at exactly 180 or -180, and one placed at 30 ends at 210 or -150. The angle never moves against the spin. A second hit identical to the first is accepted and spins the same way. No hit is taken before both alignment and 900 units. A single huge step still leads to an aligned rest, and a relaunch in mid-turn leaves the block still, at its new angle and ready to be struck. The file header and the remark about spin decaying while idle become false, so they are reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Makes a rotating wall block that starts spinning when a player or ball strikes it roughly
- * side-on, then slows down and accepts new hits after a fixed time. StaticLoad must run before any
- * Launch, because every instance draws from the one static sprite set. ObjBumped moves the
- * hitter's position and velocity into the block's rotated frame and picks the spin direction.
- * Update advances the angle, slows the spin and ends the turning state. The LaunchObj overloads
- * register the block with the current level before launching it.
+ * side-on, then slows down and settles a whole number of half turns away from the angle it had
+ * before the hit. It accepts new hits once it has settled and a fixed time has passed. StaticLoad
+ * must run before any Launch, because every instance draws from the one static sprite set.
+ * ObjBumped moves the hitter's position and velocity into the block's rotated frame and picks the
+ * spin direction. Update runs the turning state, which slows the spin, and the settling state,
+ * which carries the block on to its rest angle. The LaunchObj overloads register the block with
+ * the current level before launching it.
  */
 using System.IO;
 using UnityEngine;
@@ -20,9 +22,26 @@
 	private float spinSpeed;
 	private const int STATE_IDLE = 0;
 	private const int STATE_START_TURN = 1;
+	private const int STATE_SETTLE = 2;
 	private static float startSpinSpeed = 1f;
 	private static float spinSpeedDecel = 0.006f;
+	/// <summary>
+	/// Once the spin has slowed to this speed it stops decaying and carries the block on to its
+	/// next rest angle.
+	/// </summary>
+	private static float settleSpinSpeed = 0.2f;
+	/// <summary>
+	/// Degrees between rest angles. A half turn keeps the local axes on the same lines, so a
+	/// settled block reacts to the same hits as before.
+	/// </summary>
+	private static float restAngleSpacing = 180f;
 	private static float turnTimeStart = 900f;
+	/// <summary>
+	/// Runs through both the turning and the settling state, unlike currentStateTime.
+	/// </summary>
+	private float timeSinceHit;
+	private float restAngle;
+	private float settleAngle;
 	public float playSpeed = 0.041666668f;
 
 	public WallTurnStile()
@@ -46,6 +65,12 @@
 			break;
 		case WallTurnStile.STATE_START_TURN:
 			PigGameObj.PlaySoundRand(MidGame.TURNSTILE1_SOUND, 3);
+			// A turn only starts from idle, where the block stands still at a rest angle.
+			this.restAngle = this.angle;
+			this.timeSinceHit = 0f;
+			break;
+		case WallTurnStile.STATE_SETTLE:
+			this.settleAngle = this.FindSettleAngle();
 			break;
 		}
 	}
@@ -78,6 +103,8 @@
 		this.pos.set(spawnPos);
 		this.angle = newAngle;
 		this.spinSpeed = 0f;
+		// Drops any unfinished turn, so a relaunched block does not move off to an old rest angle.
+		this.SetState(WallTurnStile.STATE_IDLE);
 		this.currentAnimation = WallTurnStile.spriteAnimSet.NewAnimation(7, this.animTimePerFrame, this.playSpeed);
 		this.SetAnimFrame(WallTurnStile.nextAnimFrame);
 		WallTurnStile.nextAnimFrame++;
@@ -139,8 +166,8 @@
 
 	public bool ObjBumped(PigGameObj bumpObj, Vec2 objVel)
 	{
-		// A block that is already turning ignores hits, even though the spin keeps decaying after
-		// it returns to idle.
+		// A block that is turning or settling ignores hits. An idle block has no spin left and
+		// stands at a rest angle.
 		if (!this.deleted && this.currentState == WallTurnStile.STATE_IDLE)
 		{
 			PigGameObj.scrapVec1.set(bumpObj.pos);
@@ -161,7 +188,8 @@
 				// Only the position picks the direction; the velocity only passes the angle test.
 				PigGameObj.scrapVec3B = Vector3.Cross(PigGameObj.scrapVec3B, PigGameObj.scrapVec3A);
 				// The normalized velocity must lie within about 53 degrees of the local y axis
-				// (|cos| < 0.6), so glancing hits along the block's x axis are ignored.
+				// (|cos| < 0.6), so glancing hits along the block's x axis are ignored. A half turn
+				// only flips the sign of the cosine, so a settled block passes the same hits.
 				if (Mathf.Abs(axisCos) < 0.6f)
 				{
 					if (x > 0f)
@@ -198,21 +226,60 @@
 	{
 		base.Update(frameTime);
 		float step = frameTime.GetStep() * this.lm;
+		this.currentStateTime += step;
+		this.timeSinceHit += step;
+		switch (this.currentState)
+		{
+		case WallTurnStile.STATE_IDLE:
+			break;
+		case WallTurnStile.STATE_START_TURN:
+			this.UpdateTurn(step);
+			break;
+		case WallTurnStile.STATE_SETTLE:
+			this.UpdateSettle(step);
+			break;
+		}
+	}
+
+	private void UpdateTurn(float step)
+	{
+		// Read before slowing down, because a long step can bring the speed to zero.
+		float spinDir = Mathf.Sign(this.spinSpeed);
 		// The angle advances by the current speed before the speed is reduced.
 		this.angle += this.spinSpeed * step;
 		this.spinSpeed = MathHelp.Decel(this.spinSpeed, step, WallTurnStile.spinSpeedDecel);
-		this.currentStateTime += step;
-		switch (this.currentState)
-		{
-		case WallTurnStile.STATE_IDLE:
-			break;
-		case WallTurnStile.STATE_START_TURN:
-			// After 900 scaled time units the block goes back to idle and can be bumped again.
-			if (this.currentStateTime > WallTurnStile.turnTimeStart)
-			{
-				this.SetState(WallTurnStile.STATE_IDLE);
-			}
-			break;
-		}
+		if (this.spinSpeed * spinDir <= WallTurnStile.settleSpinSpeed)
+		{
+			this.spinSpeed = spinDir * WallTurnStile.settleSpinSpeed;
+			this.SetState(WallTurnStile.STATE_SETTLE);
+		}
+	}
+
+	private void UpdateSettle(float step)
+	{
+		// MoveTowards stops exactly on the rest angle, so the comparison below is safe.
+		this.angle = Mathf.MoveTowards(this.angle, this.settleAngle, WallTurnStile.settleSpinSpeed * step);
+		if (this.angle != this.settleAngle)
+		{
+			return;
+		}
+		this.spinSpeed = 0f;
+		// The block can be bumped again once 900 scaled time units have passed since the hit.
+		if (this.timeSinceHit > WallTurnStile.turnTimeStart)
+		{
+			this.SetState(WallTurnStile.STATE_IDLE);
+		}
+	}
+
+	/// <summary>
+	/// Returns the next rest angle in the spin direction, at least one half turn away from where
+	/// the turn began.
+	/// </summary>
+	private float FindSettleAngle()
+	{
+		float spinDir = Mathf.Sign(this.spinSpeed);
+		float turned = (this.angle - this.restAngle) * spinDir;
+		float restSteps = Mathf.Max(1f, Mathf.Ceil(turned / WallTurnStile.restAngleSpacing));
+		return this.restAngle + spinDir * restSteps * WallTurnStile.restAngleSpacing;
 	}
 }
